When drawing a free outline for a rock mass, only Enter closes it. Clicking the first corner again, the usual way to finish a polygon, just adds another corner beside it. That click should close the outline once three corners exist, and the on-screen hint should say so.

In the free-shape branch, every press with a hover point goes straight to AreaPoints.Add(c), whatever is already there. The hint afterwards offers only Enter as the way to close. Someone who finishes the polygon by returning to its start therefore gets an extra corner almost on top of the first one, and a tiny needless edge in the footprint. They still have to press Enter.

I want the closing click to take the same route as Enter, which calls FinishRockOutline. By its summary, that method moves a finished free outline on to dragging the height, so I call it and return before the new point is stored. Building the height stage separately in the click branch would give two ways of finishing that could drift apart. The test for the first corner needs a tolerance. A fixed distance would be awkward: generous up close, hard to hit from far away. The ray is already at hand, so I take two percent of the distance from its origin to the first corner and clamp that to between 0.5 and 3 m. Height does not count, because the outline is a footprint in x and z and the ground may slope.

Take corners at x/z (0, 0), (20, 0) and (20, 15), with the ray starting 50 m from the first. A click at (0.4, 0.3) lies 0.5 m away. Today it becomes a fourth corner and the message counts four. With a catch radius of 1 m it closes the outline with the three real corners. A click at (1.5, 0) is outside that radius and still adds a corner. From 200 m the radius would be 4 m, and the clamp holds it at 3.

With fewer than three corners, a click near the start keeps adding a point as it does now, and the hint keeps its present wording. From three on, it mentions the first corner as well. The cost is that a fourth or later corner can no longer be placed right beside the first; moving closer shrinks the radius to half a metre. A test should pin down the three-corner threshold, a click exactly on the radius, which closes, both clamp ends, and a height difference that has no influence.

@@ -281,13 +281,19 @@
         {
             if (pressed && HoverPoint is { } c)
             {
+                // A click on the first corner closes the outline just like Enter and adds no
+                // further corner.
+                if (ClosesRockOutline(ray, c)) { FinishRockOutline(); return; }
                 // The first corner of a free outline also captures the drawing frame from this
                 // ray.
                 if (AreaPoints.Count == 0) CaptureDrawFrame(ray);
                 AreaPoints.Add(c);
                 RockDrawStage = 1;
-                EditorSession.Say(Loc.Tr($"{AreaPoints.Count} Ecke(n) – Enter schließt den Grundriss, dann Höhe ziehen.",
-                    $"{AreaPoints.Count} corner(s) – Enter closes the outline, then drag the height."), 3f, true);
+                EditorSession.Say(AreaPoints.Count < 3
+                    ? Loc.Tr($"{AreaPoints.Count} Ecke(n) – Enter schließt den Grundriss, dann Höhe ziehen.",
+                        $"{AreaPoints.Count} corner(s) – Enter closes the outline, then drag the height.")
+                    : Loc.Tr($"{AreaPoints.Count} Ecke(n) – Enter oder Klick auf die erste Ecke schließt den Grundriss, dann Höhe ziehen.",
+                        $"{AreaPoints.Count} corner(s) – Enter or a click on the first corner closes the outline, then drag the height."), 3f, true);
             }
             return;
         }
@@ -313,6 +319,19 @@
             }
             else BeginRockHeight(DraftOutline(s1, e2, Shift));
         }
+    }
+
+    /// <summary>Trifft der Klick die erste Ecke des freien Grundrisses? Erst ab drei Ecken.</summary>
+    private bool ClosesRockOutline(Ray ray, Vector3 point)
+    {
+        if (AreaPoints.Count < 3) return false;
+        var first = AreaPoints[0];
+        // The catch radius grows with the viewing distance, for example 1 m from 50 m away, and
+        // stays within 0.5–3 m.
+        float radius = Mathf.Clamp(Vector3.Distance(ray.origin, first) * 0.02f, 0.5f, 3f);
+        // Height is ignored, because the outline is a footprint in x and z.
+        float dx = point.x - first.x, dz = point.z - first.z;
+        return dx * dx + dz * dz <= radius * radius;
     }
 
     /// <summary>Freier Grundriss fertig: weiter zum Höhe-Ziehen.</summary>
